Copying a clock history that has received only one of its two parts (or neither) throws a NullReferenceException, both through Clone and through the internal copy constructor. A half-filled history should copy cleanly, with the missing part left unset in the copy.

A history made with the parameterless constructor starts with both m_currentDataSet and m_timeStamp unset. Each part only gets a value when its setter runs. IsComplete exists because a pending history spends time half-filled: the clock assigns TimeStamp when a sync message arrives and CurrentData separately. Both copy paths still dereference both fields unconditionally. The copy constructor passes history.m_currentDataSet and history.m_timeStamp straight to the PtpCurrentData and PtpTime copy constructors. Clone calls m_currentDataSet.Clone() and new PtpTime(m_timeStamp). So copying a history that holds only a time stamp fails, even though that is a normal state for it.

The fix is to copy each part only when the source has one and otherwise leave the copy's field unset. I prefer this to making the copy paths require a complete history. Clone deliberately preserves the completion flags, so it is meant to reproduce partial state faithfully. I also considered substituting empty default objects for the missing parts, but that would make the accessors return invented values. The flags would then disagree with the data. Leaving the field unset keeps CurrentData and TimeStamp reporting exactly what the source had. The flag handling stays as it is: the copy constructor still clears both flags, and Clone still copies them through MemberwiseClone.

Example: a history whose only assignment so far is TimeStamp = new PtpTime(5, 0, 0). Today Clone throws at m_currentDataSet.Clone(). After the change it returns a copy with a separate PtpTime holding 5 seconds. Its CurrentData is null, TimeStampComplete is true and CurrentDataSetComplete is false, so IsComplete is false, matching the source. A freshly constructed history copies to one with both parts unset instead of throwing. A complete history copies exactly as before.

ToString still needs both parts, and its comment already says so. I leave it alone. Tests should check three things: cloning a history with only a time stamp, and with only a data set, through both copy paths, with the present part still deep-copied; cloning an empty history; and that a complete history's clone still shares no objects with the source.

@@ -43,9 +43,15 @@
 			m_timeStampComplete = false;
 
 			// Both parts are copied rather than shared, so later updates to the source history do
-			// not show through the clone.
-			m_currentDataSet = new PtpCurrentData(history.m_currentDataSet);
-			m_timeStamp = new PtpTime(history.m_timeStamp);
+			// not show through the clone. A part the source has not received yet stays unset.
+			if (history.m_currentDataSet != null)
+			{
+				m_currentDataSet = new PtpCurrentData(history.m_currentDataSet);
+			}
+			if (history.m_timeStamp != null)
+			{
+				m_timeStamp = new PtpTime(history.m_timeStamp);
+			}
 		}
 
 		/// <summary>
@@ -115,10 +121,16 @@
 			PtpClockHistory entry = (PtpClockHistory)MemberwiseClone();
 
 			// deep copy
-			entry.m_currentDataSet = (PtpCurrentData)m_currentDataSet.Clone();
 			// Both members are replaced with copies so the clone shares no mutable state with this
-			// history.
-			entry.m_timeStamp = new PtpTime(m_timeStamp);
+			// history. A part that has not been received yet stays unset in the clone.
+			if (m_currentDataSet != null)
+			{
+				entry.m_currentDataSet = (PtpCurrentData)m_currentDataSet.Clone();
+			}
+			if (m_timeStamp != null)
+			{
+				entry.m_timeStamp = new PtpTime(m_timeStamp);
+			}
 			return entry;
 		}
 
